The music fades are tied to frame count. They always take eleven frames, so they are short and their length swings with the frame rate. A fade that gets interrupted restarts from silence or from full instead of from the volume the player is hearing, which causes an audible jump. Changing the music setting after the music was stopped makes it audible again. Fades should run for a fixed time that can be set in the inspector and continue smoothly from the current volume. Stopped music should stay silent when the setting changes.

Apart from the raw 1.0 that OnApplicationQuit writes, the volume written to the AudioSource today comes from one of two places. Start and UpdateMusicVolume write `_appMusicVolume` directly. The two coroutines write `(i * 0.1F) * _appMusicVolume` while `i` counts 10 down to 0 or 0 up to 10, one step per `yield return null`. Nothing remembers how far a fade got. Each fade assumes it begins at one end of the range, and the "stopped or playing" state lives only in whatever value happened to be written last.

That causes three separate faults. First, the fade length is eleven frames whatever the frame rate. At 60 frames per second that is under a fifth of a second, which barely counts as a fade. At 30 it is twice as long. Second, StartMusic and StopMusic cancel any fade in progress and then start from a fixed end. Take `_appMusicVolume` at 0.8 and call StopMusic. The volume goes 0.8, 0.72, 0.64, 0.56. If StartMusic is called on the next frame, FadeVolumeUp writes `0 * 0.8`, so the music drops from 0.56 to silence in one frame and then climbs back up. Calling StartMusic while the music is already playing at full does the same thing: it cuts to zero and ramps up again. Third, UpdateMusicVolume writes the full level unconditionally. If the music was faded out and the player then changes the setting to 5, the volume becomes 0.5 and stopped music is suddenly audible.

All three share a cause: there is no state for where the fade currently stands. I want to add a fade level that runs from 0, meaning stopped, to 1, meaning playing. The applied volume is then always `_fadeLevel * _appMusicVolume`. With that in place, Start, UpdateMusicVolume and every fade step go through one small helper, ApplyVolume, which multiplies the two values and hands the result to SetVolume. SetVolume stays as it is, because OnApplicationQuit still needs to write a raw 1.0 to the source.

The fade itself becomes a single routine, FadeVolumeTo. It moves `_fadeLevel` toward a target with `Mathf.MoveTowards`, at a rate that covers the whole 0 to 1 range in FadeDuration seconds. Because the routine starts from the current level, an interrupted fade continues from where it stopped. The loop ends when the level equals the target, and MoveTowards lands on the target exactly, so the loop is guaranteed to finish. If the music is already at the target, the loop does not run at all. That means a redundant StartMusic no longer causes a dip.

I considered keeping the frame counter and only changing the start value. That would still leave the speed tied to the frame rate, so measuring real time is the right fix. For the time source I use `Time.realtimeSinceStartup` rather than `Time.deltaTime`. The old per-frame fade kept running when `Time.timeScale` was 0, for example on a pause screen, and scaled delta time would freeze it there. The first loop pass produces a zero step, so the first frame writes the unchanged volume. That matches the old fades, whose first frame also wrote the starting level. If FadeDuration is zero or negative, the step becomes 1, so the fade completes on its first frame instead of dividing by zero.

I keep FadeVolumeDown and FadeVolumeUp as named methods that simply return `FadeVolumeTo(0.0F)` and `FadeVolumeTo(1.0F)`. StartMusic and StopMusic start and stop coroutines by string. The comment there says this only works because both starting and stopping go by name, and Unity registers the enumerator a named method returns under that method's name. Passing a float through `StartCoroutine(string, object)` would also work, but then both directions would share one name. Keeping the two wrappers leaves StartMusic, StopMusic and that comment correct without touching them.

UpdateMusicVolume still reloads the setting through PersistenceManager, but it now applies it scaled by the fade level. Stopped music stays at 0. Playing music picks up the new level at once. A fade in progress simply carries on toward the new level, because each step multiplies by the current `_appMusicVolume`. For example, with the music stopped and the setting changed to 5, the old code writes 0.5 and the new code writes 0 times 0.5, which is 0. Start gets the same treatment. The fade level begins at 1, so on a fresh start it writes exactly what it writes now, `_appMusicVolume`. The comment in Start saying both fades scale against that value remains true.

Callers should notice two behaviour changes. Fades now last a configurable number of seconds, defaulting to half a second, instead of eleven frames, and the length can be tuned per scene object in the inspector. StopMusic followed quickly by StartMusic now reverses smoothly. With the default, a stop interrupted after roughly 0.1 seconds has moved the level from 1 to about 0.8, and the restart climbs from there back to 1 in about another 0.1 seconds. Nothing changes for the scripts that look the object up by its "AudioManager" name. The public method names stay as they are, the AudioSource is still never paused or stopped, and the quit handler still restores full volume. The file's header comment describes the per-frame fade and says UpdateMusicVolume applies the level at once, so it has to be rewritten. The eleven-frame example inside FadeVolumeDown also goes away with the loop it described.

A test should pin down four things. First, StopMusic and then StartMusic before the fade ends never writes a volume below the one reached. Second, StartMusic on music that is already playing writes nothing lower than full. Third, after StopMusic has completed, UpdateMusicVolume leaves the source at 0. Fourth, a complete fade ends exactly at 0 or exactly at `_appMusicVolume`, with a zero FadeDuration finishing within one frame.

@@ -1,9 +1,10 @@
 /*
  * Keeps one music player alive across scene loads and drives the volume of its AudioSource. Start
- * and UpdateMusicVolume read the stored music setting through PersistenceManager, scale it by 0.1
- * into _appMusicVolume and apply it at once. StartMusic and StopMusic each cancel any fade in
- * progress, then run a per-frame fade between silence and that level. Quitting puts the volume
- * back to full.
+ * and UpdateMusicVolume read the stored music setting through PersistenceManager and scale it by 0.1
+ * into _appMusicVolume. The volume actually applied is that level times _fadeLevel, which runs from
+ * 0 (stopped) to 1 (playing). StartMusic and StopMusic each cancel any fade in progress, then move
+ * _fadeLevel from where it stands towards 1 or 0 over FadeDuration seconds of real time. Quitting
+ * puts the volume back to full.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
     private static AudioManager _instance;
     private float _appMusicVolume;
     private static float _lastSeenTime;
+    // 0 when the music is faded out, 1 when it plays at _appMusicVolume.
+    private float _fadeLevel = 1.0F;
+
+    // Seconds a fade takes to cover the whole range between silence and the music level.
+    public float FadeDuration = 0.5F;
 
     void Awake()
     {
@@ -40,13 +46,18 @@
     {
         audio.volume = volume;
     }
+
+    void ApplyVolume()
+    {
+        SetVolume(_fadeLevel * _appMusicVolume);
+    }
     
     void Start()
     {
         // A stored setting of 7 gives 0.7; both fades scale against this value, so it has to be
         // set before StartMusic or StopMusic runs.
         _appMusicVolume = ((PersistenceManager)FindObjectOfType(typeof(PersistenceManager))).GetMusicVolume() * 0.1F;
-        SetVolume(_appMusicVolume);
+        ApplyVolume();
     }
     
     public void StartMusic()
@@ -67,27 +78,36 @@
     
     IEnumerator FadeVolumeDown()
 	{
-		// Eleven frames from full to silent; example: with _appMusicVolume at 0.8 the steps are
-		// 0.8, 0.72, 0.64 and so on down to exactly 0.
-		for(int i = 10; i >= 0; i--)
-		{
-			SetVolume((i * 0.1F) * _appMusicVolume);
-			yield return null;
-		}
+		return FadeVolumeTo(0.0F);
 	}  
     
     IEnumerator FadeVolumeUp()
 	{
-		for(int i = 0; i <= 10; i++)
+		return FadeVolumeTo(1.0F);
+	}  
+
+    IEnumerator FadeVolumeTo(float targetLevel)
+	{
+		// Starts from the current fade level, so an interrupted fade carries on from the volume
+		// being heard instead of jumping to one end. Real time keeps the speed independent of the
+		// frame rate and lets the fade run while Time.timeScale is 0.
+		float lastTime = Time.realtimeSinceStartup;
+		while (_fadeLevel != targetLevel)
 		{
-			SetVolume((i * 0.1F) * _appMusicVolume);
+			float now = Time.realtimeSinceStartup;
+			float step = FadeDuration > 0.0F ? (now - lastTime) / FadeDuration : 1.0F;
+			lastTime = now;
+			_fadeLevel = Mathf.MoveTowards(_fadeLevel, targetLevel, step);
+			ApplyVolume();
 			yield return null;
 		}
-	}  
+	}
     
     public void UpdateMusicVolume()
     {
+        // Scaling by the fade level keeps stopped music silent when the setting changes, and lets
+        // a fade in progress carry on towards the new level.
         _appMusicVolume = ((PersistenceManager)FindObjectOfType(typeof(PersistenceManager))).GetMusicVolume() * 0.1F;
-        SetVolume(_appMusicVolume);
+        ApplyVolume();
     }
 }
